Unattended mode takes an archive file name and a report file name, but nothing stops both from pointing at the same file. A command line with that mistake passes validation, and one output then probably overwrites or collides with the other, so the collected diagnostics can be lost. Such a command line should be rejected as an argument error up front, including when the two names are merely spelled differently.

ParseArgs is where the unattended command line is checked and split into the archive name and the report name. After the count, the only thing it asks of the names is that they are not empty. The last check looks at reportFileName alone, and then the method returns. Nothing relates the two names to each other, although they are meant for two separate outputs. What happens afterwards is up to the code that writes the files, which still has to be checked, but probably the later output replaces the earlier one or fails because the file already exists. Either way the mistake is fully known before any collection starts.

Take the arguments diag.zip and diag.zip. Under the present lines the report name is non-empty, so ParseArgs returns normally with both out parameters set to diag.zip. With the new check it throws an ArgumentException whose text says that the archive and the report cannot share one file, followed by diag.zip. Now take diag.zip and .\DIAG.ZIP with C:\Temp as the current directory. The strings differ, yet both resolve to C:\Temp\diag.zip apart from case. That pair passes today as well, and should be refused in the same way.

The second example is why I do not simply compare the two strings. I resolve each name with Path.GetFullPath and compare the results with OrdinalIgnoreCase, since this is a Windows Forms program and Windows paths normally ignore case. That needs System.IO imported. The comparison goes in a small private helper, so ParseArgs keeps reading as a sequence of plain checks. I place the check last, because GetFullPath needs non-empty input and because the existing empty-name errors should keep their precedence. The out parameters keep the names exactly as typed; the resolved paths serve only the comparison.

There are side effects to accept. GetFullPath itself throws for a name it cannot resolve, such as one made only of spaces, so such a name now fails during validation with the framework's own text instead of going further. I think that is right, as it could hardly have become a usable file. The check does not see through hard links or directory links that lead to one file; catching those would need file system queries that go beyond a command-line check. The other errors take their text from Messages, which is a resource outside this class, so the new text is a fixed English string for now, and the summary of ParseArgs has to say so.

A test should pin down that identical names are refused, that a relative and a differently cased spelling of one path are refused, and that diag.zip with report.txt still gets through validation. Two files with the same name in different folders must pass too, since their full paths differ. Existing tests create the wizard through its parameterless constructor and run it interactively, and a check that only concerns the unattended arguments leaves that use alone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -585,8 +586,9 @@
         /// <summary>
         /// Checks the unattended command line and splits it into the archive file name (first
         /// argument) and the report file name (second). A wrong count or an empty name throws an
-        /// ArgumentException with a localized message. Because the names are out parameters, they
-        /// only need to be assigned on the normal return path.
+        /// ArgumentException with a localized message. Two names that lead to the same file throw
+        /// an ArgumentException as well, with a fixed English text. Because the names are out
+        /// parameters, they only need to be assigned on the normal return path.
         /// </summary>
         private void ParseArgs(string[] args, out string arcFileName, out string reportFileName)
         {
@@ -628,6 +630,26 @@
             {
                 throw new ArgumentException(Messages.E_EAP_DIAG_ERROR_NO_REPORT_FILENAME_SPECIFIED);
             }
+
+            // The archive and the report are separate outputs, so they need separate files. This
+            // comes last because the comparison needs two non-empty names.
+            if (IsSameFile(arcFileName, reportFileName))
+            {
+                throw new ArgumentException(string.Format("The archive and the report cannot share one file: {0}", reportFileName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two file names lead to the same path. Relative names are resolved against
+        /// the current directory and case is ignored, so "diag.zip" and ".\DIAG.ZIP" are the same
+        /// file. A name that cannot be resolved makes Path.GetFullPath throw.
+        /// </summary>
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            string firstPath = Path.GetFullPath(firstFileName);
+            string secondPath = Path.GetFullPath(secondFileName);
+
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
